The user verify request only takes its client version as three separate small numbers, so whoever builds it must take a dotted version apart, and a version like "1.4" has no third part to supply. Let the request accept a dotted version directly, with absent trailing parts counting as zero.

REQ_V120_UserVerify exposes the version only as separate sbyte fields, and its constructor does nothing but set bSubMessageFlag to false. Nothing on the class understands a version written as text, so that knowledge lives with the caller. The code that fills this request assigns majorNo, minorNo and buildNo from sbyte.Parse on version[0], version[1] and version[2], where version is probably the application version split on dots. That works only while there are always three parts.

I want the dotted form handled next to the fields it fills, because the sbyte range and the three-part layout are properties of this message. A SetVersion method does that and leaves the public fields as they are, so direct assignment keeps compiling and behaving as before. A constructor taking the version would also work, but it would tie the version to creation time, while the other fields are plain assignments made afterwards. Widening the fields to hold larger numbers is out of the question, since their type decides what goes on the wire.

With "1.12.3" both routes give 1, 12 and 3. With "1.4", indexing the third part of the split text throws IndexOutOfRangeException today; SetVersion gives 1, 4 and 0. A part such as 200 does not fit an sbyte, and I let the OverflowException from sbyte.Parse surface instead of clamping, because a clamped number would announce a version that does not exist. Text that is not a number likewise raises FormatException. Parts after the third are ignored.

All three parts are parsed into locals before any field is assigned, so a bad minor part cannot leave a new major beside an old minor. A test should pin down the three-part and two-part cases, a lone "2" giving 2, 0 and 0, and "1.200.0" throwing with the earlier field values intact. The comment on osType should also point readers to the new method. Moving the existing caller over can follow separately.

@@ -862,7 +862,8 @@
 	
 	/// <summary>
 	/// This field and the three after it are sbyte, each holding -128 to 127, and they are the last
-	/// four items in the stream.
+	/// four items in the stream. SetVersion fills majorNo, minorNo and buildNo together from a
+	/// dotted version string.
 	/// </summary>
 	public sbyte osType;
 	
@@ -875,6 +876,22 @@
 	public REQ_V120_UserVerify()
 	{
 		this.bSubMessageFlag = false;
+	}
+	
+	/// <summary>
+	/// Sets majorNo, minorNo and buildNo from a dotted version such as "1.2.3". Missing trailing
+	/// parts become 0 and parts after the third are ignored. A part that is not a number or does
+	/// not fit an sbyte makes sbyte.Parse throw, and then none of the three fields is changed.
+	/// </summary>
+	public void SetVersion(string version)
+	{
+		string[] parts = version.Split('.');
+		sbyte major = sbyte.Parse(parts[0]);
+		sbyte minor = parts.Length > 1 ? sbyte.Parse(parts[1]) : (sbyte)0;
+		sbyte build = parts.Length > 2 ? sbyte.Parse(parts[2]) : (sbyte)0;
+		this.majorNo = major;
+		this.minorNo = minor;
+		this.buildNo = build;
 	}
 	
 	public override int GetID()
